Reading cycle events through the result interface gives one value per call. Anyone who wants every injection concentration in a cycle has to ask for the event count, loop from 1, and collect the strings themselves. Nothing documents how the count and the event index belong together, so an off-by-one loop is easy to write. Callers should be able to get all values of one event parameter in a single call, for one cycle or for a range of cycles, in event order. The documentation should state the valid index range. Existing implementers and callers must keep compiling unchanged.

IResult offers two typed members for cycle events. GetCycleEventCount(int cycle, int eventId) says how many events of one type a cycle has, and GetCycleEventParameter(int cycle, int eventId, int eventIndex, Char parameterId) returns one parameter of one event as a string. Both are sound building blocks, but the question a report author actually asks is usually about all events of a type: every injection concentration in this cycle, say. The interface leaves that to each caller, who has to combine the two members correctly.

The combination has a trap. The event index is documented as "from 1 and up", which is unusual in C#, and the upper end is not documented at all. The comment on the count does not say that it doubles as the last index. A caller has to infer that the valid range runs from 1 to the count inclusive. I want that written down, because the new code depends on it, and I want the loop written once, so that nobody else has to work it out.

Take a cycle 2 with three injection events whose 'C' values are "10", "20" and "40". Today the caller asks for GetCycleEventCount(2, '5') and gets 3, then calls GetCycleEventParameter(2, '5', i, 'C') for i equal to 1, 2 and 3. Someone who writes the customary loop from 0 while i is less than 3 asks for events 0, 1 and 2: the first is outside the documented range and "40" never gets read. With the new call, GetParameterValues(result, 2, '5', 'C') returns a collection with Count 3 holding "10", "20", "40" in that order.

The obvious home for this would be another member on IResult, but I reject that. The interface is public, and at least two classes implement it, Result and ResultFile, in different projects. A new member would break both until each had its own body, and those bodies would be the same loop. A default body inside the interface would need a recent compiler and runtime, and I have no grounds to assume either for this code base.

So the loop goes into a static class beside the interface, CycleEventReader, which takes an IResult as its first argument. It needs nothing beyond the two typed members, so it works with any implementation. I considered making the methods extension methods so that they read as if they were on the result. That raises the language version the project needs, which I would have to check first, and all it buys is a nicer call. Plain static methods compile everywhere and can gain the this modifier later without breaking anyone.

There are two entry points. GetParameterValues handles a single cycle, and GetParameterValuesForCycles handles a first and last cycle, both inclusive. I give the second its own name instead of overloading the first, because the arguments are nearly all integers and an overload that differs only by one more int is easy to misread. Both fill their collection through one private method, so the index rule exists in exactly one place.

The range form returns one flat collection, ordered by cycle and then by event. If cycles 1 to 3 have one, zero and two injections with values "10", then nothing, then "20" and "40", the result is "10", "20", "40". The empty cycle leaves no gap, which also means that the position no longer tells which cycle a value came from. I state that in the remarks and point callers who need the cycle to the single-cycle method. A nested structure would keep that information, but it is heavier than a simple listing needs.

For the single-cycle form the position does carry meaning: the value at position 0 belongs to event 1, position 1 to event 2, and so on. To keep that true I pass on whatever the result returns for each event, including an empty string or null, and StringCollection accepts both. Dropping blanks would look tidier but would silently shift the later values against their events. A caller who wants them gone can filter afterwards.

The remaining edge cases fall out of the loop bounds. A count of 0 returns an empty collection, never null, so callers can iterate without a check. A last cycle below the first gives an empty collection as well. I add no validation of cycle numbers or event types, because how an unknown cycle is treated is the implementation's decision, and whatever it does, including throwing, reaches the caller unchanged. The count is read once per cycle, before the loop, so it is not asked for again with every event.

The eventId parameter stays an int in the new methods even though the comments describe it as a character such as '5'. The existing members take an int, and a char literal converts implicitly, so '5' arrives as 53 in both old and new calls. Declaring it as Char would look closer to the comments, but it would shut out callers who already hold the identifier as an int. The parameterId stays a Char for the same reason of matching.

The comments need to move along with this. The typed and the token-based descriptions of the event index both get the upper bound, and both count descriptions say that the count is also the index of the last event. The interface remarks point to the reader class, since someone looking at IResult would otherwise not find it. No signature in the interface changes, so the method groups that BatchEvaluator hands to its function delegates resolve as they do today. The report expression functions gain nothing new here; exposing a list to them is a separate decision.

A test can use a small fake IResult that records the indexes it is asked for. I would pin that a count of 3 leads to requests for 1, 2 and 3 and nothing else, that the values come back in that order, and that a null or empty value keeps its position. Further cases are a count of 0, the three-cycle range with an empty middle cycle, a range with equal ends matching the single-cycle call, and a reversed range giving an empty collection. It is also worth building the project that holds Result, to confirm that the interface still fits it.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Exported interface for access to a result file.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CycleEventReader"/> to read a parameter of all events of one type
+	/// instead of one event at a time.
+	/// </remarks>
 	public interface IResult
 	{
 		/// <summary>
@@ -41,7 +45,7 @@
 		/// </summary>
 		/// <param name="cycle">Cycle number, from 1 and up.</param>
 		/// <param name="eventId">Event type index character, such as '5' for injection events.</param>
-		/// <param name="eventIndex">Event index, from 1 and up.</param>
+		/// <param name="eventIndex">Event index, from 1 up to and including the number of events given by GetCycleEventCount.</param>
 		/// <param name="parameterId">Parameter identifier character.</param>
 		/// <returns>Event item as string.</returns>
 		string GetCycleEventParameter(int cycle, int eventId, int eventIndex, Char parameterId);
@@ -56,7 +60,7 @@
 		/// GetCycleEventParameter Parameters
 		/// Cycle number, from 1 and up.
 		/// Event identifier character, such as '5' for injection events.
-		/// Event index, from 1 and up.
+		/// Event index, from 1 up to and including the number of events given by GetCycleEventCount.
 		/// Parameter identifier character, such as 'C' for concentration, etc.
 		/// </remarks>
 		Token GetCycleEventParameter(ExpressionEvaluator caller, TokenArray parameterArray);
@@ -67,6 +71,9 @@
 		/// <param name="cycle">Cycle number, from 1 and up.</param>
 		/// <param name="eventId">Event type index character, such as '5' for injection events.</param>
 		/// <returns>Number of events of specified type.</returns>
+		/// <remarks>
+		/// Events are numbered from 1, so the count is also the index of the last event.
+		/// </remarks>
 		int GetCycleEventCount(int cycle, int eventId);
 
 		/// <summary>
@@ -79,6 +86,7 @@
 		/// GetCycleEventCount Parameters
 		/// Cycle number, from 1 and up.
 		/// Event type index character, such as '5' for injection events.
+		/// Events are numbered from 1, so the count is also the index of the last event.
 		/// </remarks>
 		Token GetCycleEventCount(ExpressionEvaluator caller, TokenArray parameterArray);
 
@@ -126,5 +134,74 @@
 		/// </summary>
 		/// <param name="useFileName">Name of the variable file to save to.</param>
 		void SaveAs(string useFileName);
+	}
+
+	/// <summary>
+	/// Reads a parameter of all cycle events of one type from a result file.
+	/// </summary>
+	/// <remarks>
+	/// Only members of IResult are used, so every implementation of the interface can be read.
+	/// </remarks>
+	public static class CycleEventReader
+	{
+		/// <summary>
+		/// Gets the values of one parameter for all events of a certain type in a cycle.
+		/// </summary>
+		/// <param name="result">Result file to read from.</param>
+		/// <param name="cycle">Cycle number, from 1 and up.</param>
+		/// <param name="eventId">Event type index character, such as '5' for injection events.</param>
+		/// <param name="parameterId">Parameter identifier character, such as 'C' for concentration, etc.</param>
+		/// <returns>The values in event order, empty if the cycle has no such events.</returns>
+		/// <remarks>
+		/// The value at position 0 belongs to event index 1, and so on.
+		/// Values are returned as the result file gives them, empty ones included.
+		/// </remarks>
+		public static StringCollection GetParameterValues(IResult result, int cycle, int eventId, Char parameterId)
+		{
+			StringCollection values = new StringCollection();
+			AddParameterValues(values, result, cycle, eventId, parameterId);
+			return values;
+		}
+
+		/// <summary>
+		/// Gets the values of one parameter for all events of a certain type in a range of cycles.
+		/// </summary>
+		/// <param name="result">Result file to read from.</param>
+		/// <param name="firstCycle">First cycle number to read, from 1 and up.</param>
+		/// <param name="lastCycle">Last cycle number to read, inclusive.</param>
+		/// <param name="eventId">Event type index character, such as '5' for injection events.</param>
+		/// <param name="parameterId">Parameter identifier character, such as 'C' for concentration, etc.</param>
+		/// <returns>The values in cycle order and then event order, empty if there are no such events.</returns>
+		/// <remarks>
+		/// Cycles without such events leave no gap in the collection.
+		/// Use GetParameterValues for each cycle when the cycle of a value matters.
+		/// </remarks>
+		public static StringCollection GetParameterValuesForCycles(IResult result, int firstCycle, int lastCycle, int eventId, Char parameterId)
+		{
+			StringCollection values = new StringCollection();
+			for (int cycle = firstCycle; cycle <= lastCycle; cycle++)
+			{
+				AddParameterValues(values, result, cycle, eventId, parameterId);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Adds the parameter value of each event of a certain type in a cycle.
+		/// </summary>
+		/// <param name="values">Collection to add the values to.</param>
+		/// <param name="result">Result file to read from.</param>
+		/// <param name="cycle">Cycle number, from 1 and up.</param>
+		/// <param name="eventId">Event type index character.</param>
+		/// <param name="parameterId">Parameter identifier character.</param>
+		private static void AddParameterValues(StringCollection values, IResult result, int cycle, int eventId, Char parameterId)
+		{
+			int eventCount = result.GetCycleEventCount(cycle, eventId);
+			// Event indexes start at 1, so the last event has the count as its index.
+			for (int eventIndex = 1; eventIndex <= eventCount; eventIndex++)
+			{
+				values.Add(result.GetCycleEventParameter(cycle, eventId, eventIndex, parameterId));
+			}
+		}
 	}	
 }
